When 3D extraction is enabled, a mesh problem can cost the user the whole pipe trace. If one element group fails to extract, or the geometry insert fails, the run ends as "Pipe trace failed!" and neither the trace file nor the trace row is written, although the lines are already resolved. Such problems should be logged as warnings, and the trace should still be saved with whatever geometry succeeded. A trace that fails for another reason should leave no mesh work running that could mix with the next trace. Mesh extraction should also stop spinning while it waits for work.

In tracePipeActual, the 3D branch creates a queue, two geometry bags and a fresh queuePopulatingDone event, then starts one task that dequeues element groups and passes each to JALTATORData.ExistingData.Add. After the lines are resolved, the method sets the event, waits with Task.WaitAll, bulk inserts the geometry, and only then reaches the code that writes the JSON trace. The trace is the main product of the command and the meshes are an addition to it, yet the meshes come first and can block the trace.

The first cause is that the task body has no exception handling. If ExistingData.Add throws for one group, the task faults and the groups behind it stay in the queue. The main thread does not notice until Task.WaitAll, which rethrows the failure as an AggregateException. That lands in the outer catch, so the JSON is never serialized.

Take three queued groups A, B and C, where B makes Add throw. Under the present lines A is processed, B faults the task and C is never touched. WaitAll throws, the user gets "Pipe trace failed! " followed by the generic aggregate text, and neither the file nor the database row appears. Under the new lines A and C are processed, B is counted, one warning says that mesh extraction failed for 1 element group(s) together with B's error message, and the method carries on to the insert and the JSON.

The second cause is similar: bulkInsert has no handler of its own, so an error there also jumps over the trace output. The trace table insert further down already treats its own failure as a warning, so I give the geometry insert the same treatment. The info line saying that the mesh data is inserted stays inside the try, so it is logged only when the insert really succeeds.

The third problem is what happens when the run fails elsewhere, for example while a line is being resolved. The outer catch sets the event, but the loop condition ends only when the event is set and the queue is empty, so the task goes on extracting everything still queued. Nobody waits for it, and Processing is cleared straight away.

That leftover task is worse than wasted work, because its lambda reads JALTATORData.Queue and queuePopulatingDone through the static members on every pass. If the user starts another trace before it finishes, both members are replaced. The old task then sees the new unset event and the new queue, and starts competing with the new run's own task. The present loop is written for a single consumer, and ExistingData is probably not designed for two callers at once.

I therefore move the consumer into a small private nested class, MeshConsumer, which receives its queue and event in the constructor and keeps them for its lifetime. It offers two ways to end: Complete for the normal path, which lets the queue drain, and Abandon for the failure path, which stops after the group in hand. Both wait for the task, so when tracePipeActual returns there is no extraction left from that run.

Wrapping the queue in a BlockingCollection would be the textbook solution for the waiting, but it tracks items through its own Add. Anything that still calls Enqueue on JALTATORData.Queue directly would not be counted, and the remaining enqueue calls do exactly that. I keep the queue and the event as they are, with the same types and names, so code that uses either of them needs no adjustment.

For the idle case, the present loop simply goes round again when TryDequeue returns false, which keeps a core busy while the lines are being resolved. The new loop waits on the event for up to 10 milliseconds instead. If the event is set meanwhile, the wait returns at once, so the end of the run is not delayed. If new groups arrive, they are picked up within about that interval, which is negligible beside extraction work.

The loop condition keeps its evaluation order: it checks the event first and the queue second. Since the event is set only after the last enqueue, seeing it set and then finding the queue empty means that nothing can follow. The abandoned flag is checked before both and is volatile, because it is written by the calling thread and read by the task.

Failures are counted on the task, but they are logged from Complete, after the wait. That keeps logging on the calling thread and gives one warning per run instead of one per group, which matters if a whole family of fittings fails for the same reason. The wait also guarantees that the counter and the first message are visible to the thread that reads them. The two existing info messages about the queue being full and done keep their text. The "Tasks list was empty" branch goes, because the loop always added exactly one task and that branch could never run.

In the outer catch the fatal message still comes first, then the event is set, then Abandon runs if a consumer exists, and Processing is cleared last. The consumer variable has to be declared before the try for this. It stays null when 3D extraction is off or when a pick throws before the consumer starts, hence the conditional call. If the failure comes after Complete, for instance while writing the file, the task has already ended and Abandon returns immediately. Blocking here is no new risk in kind, since the normal path already blocks the same thread on the same task.

The visible difference for users is that a run with mesh trouble now ends with a saved trace and possibly incomplete geometry, reported only as a warning. The command code calls tracePipeActual(oneLine) as a plain statement and takes no result, so the signature stays and nothing is owed to that caller. One thing still has to be checked: whether ExistingData.Add can leave a half-registered group behind when it throws, since a later duplicate might then refer to geometry that was never stored.

A test should pin the three-group case: with the middle one failing, the first and last are extracted, one warning is logged and the trace is written. A second should make the geometry insert throw and expect the trace file all the same. A third should raise an error during line resolution with many groups queued, and check that the task has finished when tracePipeActual returns and that groups remain unprocessed. With 3D extraction off, the method should start no task and log none of the mesh messages.

@@ -6,6 +6,7 @@
  * and passes each line to createInterfacePaths, which fills in pieces, outlets, fittings and
  * hangers. When 3D extraction is enabled, element groups are put on a concurrent queue and one
  * background task drains it; queuePopulatingDone tells that task that nothing more will be added.
+ * Mesh problems are logged as warnings and do not stop the trace from being saved.
  * processLines only colours lines and writes them to Trace output, and
  * GeneratePerpendicularDirections supplies the axes used to classify outlet directions.
  */
@@ -50,11 +51,16 @@
         /// <summary>
         /// When oneLine is true, both picks are free and the lines come from PickBetween. Otherwise
         /// the start element is passed to the second pick and the lines come from AutoList paths.
-        /// Any exception is logged as fatal, the queue signal is set and StockList.Processing is
-        /// cleared.
+        /// Mesh extraction and geometry insert errors are only logged as warnings. Any other
+        /// exception is logged as fatal, the queue signal is set, the mesh consumer is stopped and
+        /// StockList.Processing is cleared.
         /// </summary>
         public static void tracePipeActual(bool oneLine)
         {
+            // Declared outside the try so that the catch block can stop a running consumer. Stays
+            // null when 3D extraction is disabled.
+            MeshConsumer? meshConsumer = null;
+
             try
             {
                 UIApplication uiapp = DalsaVia.appInfo.rt.uiapp;
@@ -83,7 +89,6 @@
                 // one.
                 JALTATORData.resolved.Clear();
 
-                List<Task> tasks = new List<Task>();
                 if (JALTATORData.Enable3DExtraction)
                 {
                     // The queue and both geometry bags are created only in this branch, so every
@@ -95,24 +100,7 @@
                     // A fresh unset event keeps the consumer running until every line and extra
                     // group has been enqueued and the event is set after the extra-element loop.
                     queuePopulatingDone = new ManualResetEventSlim(false);
-                    // The loop bound of 1 starts exactly one consumer task.
-                    for (int i = 0; i < 1; i++)
-                    {
-                        var task = Task.Run(() =>
-                        {
-                            // The loop ends only when the signal is set and the queue is also
-                            // empty, so items enqueued just before the signal are still drained.
-                            // When the queue is empty the loop keeps polling without waiting.
-                            while (!queuePopulatingDone.IsSet || !JALTATORData.Queue.IsEmpty)
-                            {
-                                if (JALTATORData.Queue.TryDequeue(out var element))
-                                {
-                                    JALTATORData.ExistingData.Add(element);
-                                }
-                            }
-                        });
-                        tasks.Add(task);
-                    }
+                    meshConsumer = new MeshConsumer(JALTATORData.Queue, queuePopulatingDone);
                 }
 
                 // These indexes are rebuilt per run and are later chained to place extra element
@@ -222,28 +210,24 @@
                     }
                 }
 
-                if (JALTATORData.Enable3DExtraction)
-                {
-                    // Set only after every enqueue above, so the consumer can finish draining and
-                    // exit. WaitAll then blocks this thread until it has done so.
-                    queuePopulatingDone.Set();
-                    BelsaVia.log.info(BelsaVia.log.eApp.vList, "Mesh queue is full");
-
-                    // Wait for all consumer tasks to complete
-                    if (tasks.Count > 0)
-                    {
-                        Task.WaitAll(tasks.ToArray());
-                        BelsaVia.log.info(BelsaVia.log.eApp.vList, "Mesh queue is done");
-                    }
-                    else
-                    {
-                        BelsaVia.log.info(BelsaVia.log.eApp.vList, "Tasks list was empty");
-                    }
-
-                    // Runs only after the consumer has finished, so both bags are complete when
-                    // they are written in bulk.
-                    vListData.table.geometry.bulkInsert(JALTATORData.extractedGeometries, JALTATORData.duplicatedGeometries);
-                    BelsaVia.log.info(BelsaVia.log.eApp.vList, "Mesh data is inserted");
+                if (meshConsumer != null)
+                {
+                    // Called only after every enqueue above. Blocks this thread until the consumer
+                    // has drained the queue.
+                    meshConsumer.Complete();
+
+                    // Runs only after the consumer has finished, so nothing is added to the bags
+                    // while they are written in bulk. A failed insert is only logged as a warning,
+                    // because the trace itself can still be saved below.
+                    try
+                    {
+                        vListData.table.geometry.bulkInsert(JALTATORData.extractedGeometries, JALTATORData.duplicatedGeometries);
+                        BelsaVia.log.info(BelsaVia.log.eApp.vList, "Mesh data is inserted");
+                    }
+                    catch (Exception e)
+                    {
+                        BelsaVia.log.warn(BelsaVia.log.eApp.vList, "mesh data insert error:" + e.Message);
+                    }
                 }
 
                 // The indented JSON goes to the configured trace file; a compact serialization is
@@ -285,10 +269,11 @@
             }
             catch (Exception ex)
             {
-                // Setting the event here lets a consumer started by this run exit its loop after
-                // the failure.
+                // The consumer is stopped before Processing is cleared, so no mesh work of this run
+                // is left when the next trace starts.
                 BelsaVia.log.fatal(BelsaVia.log.eApp.vList, "Pipe trace failed! " + ex.Message, true);
                 queuePopulatingDone.Set();
+                meshConsumer?.Abandon();
                 StockList.Processing = false;
             }
         }
@@ -298,6 +283,90 @@
         /// extraction is enabled.
         /// </summary>
         internal static ManualResetEventSlim queuePopulatingDone = new ManualResetEventSlim(false);
+
+        /// <summary>
+        /// Drains the element group queue of one trace run on a single background task. It keeps
+        /// the queue and the event it was created with, so it never touches those of a later run.
+        /// </summary>
+        private sealed class MeshConsumer
+        {
+            // Longest pause before an empty queue is checked again.
+            private const int EmptyQueueWaitMs = 10;
+
+            private readonly ConcurrentQueue<ConnectedElementGroup> queue;
+            private readonly ManualResetEventSlim populatingDone;
+            private readonly Task task;
+
+            private volatile bool abandoned = false;
+
+            // Written by the task and read only after it has finished.
+            private int failedGroups = 0;
+            private string firstError = "";
+
+            public MeshConsumer(ConcurrentQueue<ConnectedElementGroup> queue, ManualResetEventSlim populatingDone)
+            {
+                this.queue = queue;
+                this.populatingDone = populatingDone;
+                task = Task.Run(() => Drain());
+            }
+
+            /// <summary>
+            /// Signals that nothing more will be enqueued, waits until the queue is drained and
+            /// logs one warning if any group failed.
+            /// </summary>
+            public void Complete()
+            {
+                populatingDone.Set();
+                BelsaVia.log.info(BelsaVia.log.eApp.vList, "Mesh queue is full");
+
+                task.Wait();
+                BelsaVia.log.info(BelsaVia.log.eApp.vList, "Mesh queue is done");
+
+                if (failedGroups > 0)
+                {
+                    BelsaVia.log.warn(BelsaVia.log.eApp.vList, $"Mesh extraction failed for {failedGroups} element group(s), first error: {firstError}");
+                }
+            }
+
+            /// <summary>
+            /// Stops after the group in hand, leaves the rest of the queue unprocessed and waits
+            /// for the task to end.
+            /// </summary>
+            public void Abandon()
+            {
+                abandoned = true;
+                task.Wait();
+            }
+
+            private void Drain()
+            {
+                // The event is checked before the queue, so items enqueued just before the signal
+                // are still drained.
+                while (!abandoned && (!populatingDone.IsSet || !queue.IsEmpty))
+                {
+                    if (!queue.TryDequeue(out var element))
+                    {
+                        // Returns at once when the event is set.
+                        populatingDone.Wait(EmptyQueueWaitMs);
+                        continue;
+                    }
+
+                    // A failing group is skipped so that the groups behind it are still extracted.
+                    try
+                    {
+                        JALTATORData.ExistingData.Add(element);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failedGroups == 0)
+                        {
+                            firstError = ex.Message;
+                        }
+                        failedGroups += 1;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Diagnostic helper that colours each line's elements through the resolver and writes its
